A settings screen bound to a switch-status record only gets a packed outputs byte and a duration in tenths of a second, so it has to do its own bit and unit arithmetic. Let each of the eight outputs be read, set and observed on its own, and the duration be used in seconds, rounded to tenths, with values the record cannot hold rejected. A record that is cleared also keeps its old outputs and duration, which come back with the next assignment. Clearing should zero both and tell listeners, and changes to the deletion flag should be announced too.

The record exposes its content as it is stored: outputs is a single byte and duration is an integer. Both setters store the value, mark the record as filled and raise a notification under their own name. That is enough to rebuild the record, but it is awkward for a screen that wants one check box per output and a field in seconds. Such a screen has to mask bits, write a merged byte back and work out for itself which box changed.

The second problem sits in the branch of ReadSettingString that handles an unusable string. It empties the baseline and sets _isEmpty to true, and touches nothing else. The backing fields keep whatever the previous record held, and no listener hears about it. A screen bound to outputs therefore goes on displaying the old byte for a record that now counts as empty.

It is worse than a stale display, because the setters fill an empty record again. The comment in the outputs setter promises that an empty record starts building with the other field at 0. That holds for a fresh record but not for one that was emptied after use. Once individual outputs can be switched this matters more, since switching one bit is a merge with the bits already there.

Take a record with outputs 5 and duration 30, flagged for deletion and then reset. Under the present lines Reset goes through ReadSettingString with an empty string, so the record is empty but still holds 5 and 30. Assigning duration 20 afterwards marks it filled with outputs still 5, so two outputs nobody chose are back. With the new lines the reset leaves 0 and 0, and the same assignment gives outputs 0 and duration 20.

For the outputs I want named boolean properties, output0 to output7, next to IsOutputOn and SetOutput, which take an index. An indexer would be shorter, but its change notification normally covers all elements at once, whereas this class announces every value under its own name. Named properties keep that habit and let a binding follow exactly one output. The indexed methods serve code that loops, and they are what the properties call, so the bit arithmetic exists once.

I number from 0, with output 0 as the lowest bit. How the numbers relate to labels on the hardware is not something this class states, so bit positions are the honest choice; a screen can put its own captions on them. An index outside 0 to 7 raises ArgumentOutOfRangeException, because a mask shifted beyond the byte would otherwise read as off and be silently lost on writing.

SetOutput assigns through the outputs property instead of writing the field. That keeps one path for marking the record as filled and for raising events. It also means that switching an output off on an empty record fills it, just as assigning 0 to outputs does today. With outputs at 5, switching output 1 on gives 7, and switching output 0 off from there gives 6.

The outputs setter has to remember the previous byte so that it can announce the individual outputs that differ. Going from 5 to 6 changes the two lowest bits, so output0 and output1 are announced and output2 is not, since it stays on. The existing outputs notification still fires on every assignment, including one that repeats the same value, and it comes first. Existing listeners on that name keep receiving what they receive now.

For the time I add durationSeconds as a decimal, since tenths are exact in decimal and not in double. A duration of 30 reads as 3 seconds, and assigning 2.55 stores 26, because a half is rounded away from zero. The duration setter announces both names, so whichever one a screen edits, the other view follows. The integer property keeps its meaning, so code that counts in tenths is unaffected.

The duration occupies two bytes in the record, so 65535 tenths is the most it can carry. The seconds property checks its input against 0 and 6553.5 before it multiplies or rounds, which also keeps a huge decimal from overflowing in the multiplication. The plain duration setter accepts any integer at present, and I leave it that way: tightening it could break a caller that works now, while a new property can be strict from the start.

Clearing gets its own private method instead of assigning 0 through the two setters. The setters would mark the record as filled in between, and a listener reacting to the first event would meet a half-cleared record that claims to have content. Clear writes all three fields first and raises events afterwards. It announces only what was not already 0, so a fresh record given an unusable string stays as quiet as it is now. With setChanged, the "#" baseline is still stored after the events, in the order the method already has.

The delete property is the remaining gap for a bound screen. Its setter stores the flag silently, and Reset sets it back to false once the record is cleared, so a bound check box would stay ticked. Raising a notification there closes that. It is an extra event for anyone already listening to the record, which I consider harmless, though a listener that reacts to every property name is worth a quick check.

Callers are not disturbed by this. The converter that turns a hex string into text builds a new SwitchStatus each time, so there is never anything stale to clear and its text stays the same. The profile mapper feeds strings through ReadSettingString with setChanged on, and the parsing of a valid string is not touched. If some part of the program serialises these objects by their public properties, the added ones would appear there; the mapper works with strings, so that is probably not the case, but it still has to be checked.

A test should pin the reset case above, with both values at 0 and the next assignment starting clean. It should collect notification names for 5 to 6 and for a clear, and check that a listener called during the clear already finds IsEmpty true. It should also cover indexes -1 and 8, the limits 0 and 6553.5 seconds with a value just outside each, the rounding of 2.55, and the delete event on Reset. Finally, reading a valid string and building it again should give the same eight characters as before.

@@ -3,10 +3,12 @@
  * in four hex characters converted with the OrderChanged helpers. Change tracking compares the
  * last string read or confirmed with BuildSettingString; reading with setChanged stores "#" so the
  * record counts as changed, and Reset clears a record flagged for deletion or accepts the current
- * string.
+ * string. Each output and the duration in seconds can also be used on their own; they are views of
+ * the same two fields, so they never need a place in the string.
  */
 using privaLia.Converter;
 using privaLia.Global;
+using System;
 using System.Text;
 
 namespace privaLia.Settings
@@ -20,6 +22,15 @@
         /// Marker at 0, outputs at 2 and duration at 4 to 7, two hex characters per byte.
         /// </summary>
         private const int HEX_STRING_LEN = 8;//AA 00 0000
+        /// <summary>
+        /// One bit of the outputs byte per output, output 0 is the lowest bit.
+        /// </summary>
+        private const int OUTPUT_COUNT = 8;
+        private const int DURATION_UNITS_PER_SECOND = 10;
+        /// <summary>
+        /// Largest duration that fits into the two duration bytes.
+        /// </summary>
+        private const int MAX_DURATION = 0xFFFF;
 
         #region Properties
         private byte _outputs;
@@ -28,13 +39,27 @@
             get { return _outputs; }
             set
             {
+                byte previousOutputs = _outputs;
                 _outputs = value;
                 // Assigning either property marks an empty record as filled, so it starts building
                 // a string with the other field at 0.
                 _isEmpty = false;
                 NotifyPropertyChanged("outputs");
-            }
-        }
+                NotifyChangedOutputs(previousOutputs);
+            }
+        }
+
+        // The single outputs for data binding. NotifyChangedOutputs builds these names from the bit
+        // number, so they have to stay in step with it.
+        public bool output0 { get { return IsOutputOn(0); } set { SetOutput(0, value); } }
+        public bool output1 { get { return IsOutputOn(1); } set { SetOutput(1, value); } }
+        public bool output2 { get { return IsOutputOn(2); } set { SetOutput(2, value); } }
+        public bool output3 { get { return IsOutputOn(3); } set { SetOutput(3, value); } }
+        public bool output4 { get { return IsOutputOn(4); } set { SetOutput(4, value); } }
+        public bool output5 { get { return IsOutputOn(5); } set { SetOutput(5, value); } }
+        public bool output6 { get { return IsOutputOn(6); } set { SetOutput(6, value); } }
+        public bool output7 { get { return IsOutputOn(7); } set { SetOutput(7, value); } }
+
         private int _duration;
         public int duration
         {
@@ -44,6 +69,20 @@
                 _duration = value;
                 _isEmpty = false;
                 NotifyPropertyChanged("duration");
+                NotifyPropertyChanged("durationSeconds");
+            }
+        }
+        /// <summary>
+        /// The duration in seconds, rounded to 1/10 s when assigned
+        /// </summary>
+        public decimal durationSeconds
+        {
+            get { return (decimal)_duration / DURATION_UNITS_PER_SECOND; }
+            set
+            {
+                if (value < 0 || value > (decimal)MAX_DURATION / DURATION_UNITS_PER_SECOND)
+                    throw new ArgumentOutOfRangeException("value");
+                duration = (int)Math.Round(value * DURATION_UNITS_PER_SECOND, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -54,6 +93,7 @@
             set
             {
                 _delete = value;
+                NotifyPropertyChanged("delete");
             }
         }
         #endregion
@@ -73,8 +113,8 @@
         public void ReadSettingString(string settingString, bool setChanged = false)
         {
             // The input must not be null; shorter strings or ones without the AA marker leave the
-            // record empty with an empty baseline, and anything past the eighth character is
-            // ignored.
+            // record empty, with both fields at 0 and an empty baseline, and anything past the
+            // eighth character is ignored.
             if (settingString.Length >= HEX_STRING_LEN
                 && settingString.Substring(0, 2).Equals("AA"))
             {
@@ -87,7 +127,7 @@
             else
             {
                 _previousSettingString = "";
-                _isEmpty = true;
+                Clear();
             }
             if (setChanged)
             {
@@ -122,7 +162,7 @@
         public void Reset()
         {
             // Clearing through ReadSettingString resets the baseline to empty too, so after Reset
-            // a deleted record is empty and unchanged.
+            // a deleted record is empty and unchanged, with no output on and a duration of 0.
             if (delete)
             {
                 ReadSettingString("", false);
@@ -156,6 +196,61 @@
             return _delete;
         }
 
+        /// <summary>
+        /// Tells whether one output is switched on, index 0 to 7 from the lowest bit
+        /// </summary>
+        public bool IsOutputOn(int index)
+        {
+            return (_outputs & GetOutputMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one output on or off and leaves the others as they are
+        /// </summary>
+        public void SetOutput(int index, bool on)
+        {
+            int mask = GetOutputMask(index);
+            outputs = (byte)(on ? (_outputs | mask) : (_outputs & ~mask));
+        }
+
+        private static int GetOutputMask(int index)
+        {
+            if (index < 0 || index >= OUTPUT_COUNT)
+                throw new ArgumentOutOfRangeException("index");
+            return 1 << index;
+        }
+
+        private void NotifyChangedOutputs(byte previousOutputs)
+        {
+            int changed = previousOutputs ^ _outputs;
+            for (int i = 0; i < OUTPUT_COUNT; i++)
+            {
+                if ((changed & GetOutputMask(i)) != 0)
+                    NotifyPropertyChanged("output" + i);
+            }
+        }
+
+        private void Clear()
+        {
+            // The setters would mark the record as filled again, so the fields are written directly
+            // and listeners are told only when the whole record is empty.
+            byte previousOutputs = _outputs;
+            int previousDuration = _duration;
+            _outputs = 0;
+            _duration = 0;
+            _isEmpty = true;
+            if (previousOutputs != 0)
+            {
+                NotifyPropertyChanged("outputs");
+                NotifyChangedOutputs(previousOutputs);
+            }
+            if (previousDuration != 0)
+            {
+                NotifyPropertyChanged("duration");
+                NotifyPropertyChanged("durationSeconds");
+            }
+        }
+
         public int GetHexStringLength()
         {
             return HEX_STRING_LEN;
